When two synonyms share a name but come out as Different, the status log says only that they differ. It shows the synonym's name and nothing else. To find out whether the base server, database, schema or object changed, or whether only a date moved, the user has to read both scripts side by side. The run also ends without any overall tally.

The log should list, under each Different synonym, every property that differs, with both values. At the end it should give one line counting equal, different and unmatched synonyms. The equal and different marks on the tree nodes stay as they are.

Today FindEquivalentNodes walks the first list and queues "    " plus the node text for every synonym. It then looks for the partner in the second list by name and asks IsEqual for a bool. That bool becomes equal or Different on both nodes. Unmatched nodes on either side become notExist, and LineUpNodes aligns the two trees. The status queue only ever receives the name line. Both the Different and the notExist outcomes are written only to the nodes' MyDifference and never to the log.

The cause is that IsEqual collapses its whole comparison into a single && chain. According to its own comment, that chain covers the base server, database, schema and object, plus the two dates, each governed by its Ignore option. The chain stops at the first mismatch and returns false. That design suits the marking step, but nothing is left over to explain the result. The file throws the information away at exactly the point where it has it.

I want two additions, and both serve the same goal of making the comparison readable from the status log. The first is a per-pair explanation that is queued only for Different pairs. The second is a closing summary line with four counts. The tree marking, the pairing and the alignment call stay where they are. The only visible change for a caller is the extra messages in the queue.

For the explanation I do not want to touch IsEqual's result. It has careful semantics: the casts sit outside the try, the same reference short-circuits to true, and any exception becomes false with an error queued. If I rewrote it to collect every difference, it would stop short-circuiting. It would then read CreateDate or DateLastModified on pairs where it never did before. A read that throws would produce a new error entry where there was none, which is a visible change in the error list. So IsEqual stays as it is. I add a separate DescribeDifferences that runs only after IsEqual has already said false.

DescribeDifferences checks each property on its own and appends one entry per mismatch, in the form "BaseServer: (empty) vs 'SRV2'". The string properties go through a small AddIfDifferent helper that uses plain string !=. That is the same case-sensitive comparison as the == in IsEqual, so a difference that is only in letter case still shows up and is explained. The two dates are compared as dates with !=, the negation of the == that IsEqual uses. They are checked only when Options.Options.IgnoreSynonyms_CreateDate or IgnoreSynonyms_LastModifiedDate is off. This way the explanation never lists a property that did not count towards the verdict. I also update the comment in IsEqual so that whoever edits one comparison knows the other has to follow.

Any exception inside DescribeDifferences is caught and turned into an entry, "could not read all properties: " plus the message. It is not sent to AddErrorInQueue. The explanation is extra information, and it must not raise the error count. Entries gathered before the failure are kept, so a partial explanation still appears. FormatValue prints null as "(none)" and an empty string as "(empty)", and quotes everything else. An empty BaseServer, which is probably what a local target looks like, then stays legible next to a named server.

ReportDifferences sits between the tree loop and the description. It takes the two nodes, casts their smoObject with as, returns quietly if either is not a Synonym, and queues each entry with eight spaces of indent. The extra indent lines the entries up under the four-space name line queued at the top of the loop. The null case matters. IsEqual returns false, after queueing its own error, when exactly one side is null. In that case nothing more is said, instead of a second error or a misleading list. When both sides are null, IsEqual already returns true, so ReportDifferences is never reached.

For example, take dbo.Syn1 in both databases, with BaseServer empty in the first, 'SRV2' in the second, and everything else the same. Under the present lines the queue holds "    dbo.Syn1" and both nodes are Different. Under the new lines the queue holds "    dbo.Syn1" followed by "        BaseServer: (empty) vs 'SRV2'". The nodes are marked exactly as before. If the second synonym instead points to database 'Sales2' and object 'Orders2', the two entries are "        BaseDatabase: 'Sales' vs 'Sales2'" and "        BaseObject: 'Orders' vs 'Orders2'". They come in that order, because DescribeDifferences checks server, database, schema and object in a fixed order.

For the summary I keep four counters at the top of FindEquivalentNodes. iEqual and iDifferent go up once per pair in the matching branch, not once per side. iOnlyIn1 goes up where a first-list node becomes notExist. iOnlyIn2 goes up in the second loop, where a node still at none becomes notExist. The line is queued just before the Russian comment that introduces LineUpNodes, so the comment stays directly above its call. Say the first database has dbo.A, dbo.B and dbo.C, and the second has dbo.A (same), dbo.B (different base object) and dbo.D. The new last line reads "Synonyms: 1 equal, 1 different, 1 only in the first database, 1 only in the second database." Today that run ends with the dbo.C name line and nothing after it.

Duplicates need a thought. The pairing breaks at the first equal-named node, and the match ignores case. Two first-list nodes that differ only in case can therefore both pair with the same second-list node. Each of them then counts as a pair, so iEqual plus iDifferent counts first-list nodes that found a partner. It does not count distinct second-list nodes. On the other side, a second equal-named node in the second list stays at none and counts as only in the second database. Both follow directly from the existing marking, so the summary agrees with what the tree shows.

The wording "first database" and "second database" rests on how the method is called. The engine passes tvCommparer.tnSynonyms1 and tnSynonyms2, and CreateNodes fills those from oDb1 and oDb2 respectively. The method itself only knows its two parameters, but that is its only caller.

Other edits follow from the main one. I need System.Collections.Generic for List<string>. The file header has to say that Different pairs are explained and a summary is queued before LineUpNodes. The IsEqual comment needs the note about keeping the two comparisons in step. The public signatures of CreateNodes, FindEquivalentNodes and IsEqual do not change, so the engine's three calls compile and behave as before apart from the added messages.

A test should pin down several things. Two synonyms that differ only in BaseServer give exactly one entry with both values formatted. A CreateDate difference gives an entry with IgnoreSynonyms_CreateDate off and none with it on. A pair that IsEqual finds equal gets no explanation at all. The summary counts should match the example above. It should also check that an exception while describing adds nothing to the error queue.

@@ -3,9 +3,12 @@
  * the same flow as the rule engine. CreateNodes adds one schema-qualified node per Synonym under
  * each database's synonyms node and scripts it at once, so every node carries SQL text.
  * FindEquivalentNodes pairs the lists by case-insensitive name and marks each node with IsEqual.
- * It then calls EngineMain.LineUpNodes. Status and errors go to Parent.comparintProcessStatus.
+ * For every Different pair it queues the properties that differ, with both values, and before
+ * it calls EngineMain.LineUpNodes it queues a summary of equal, different and unmatched
+ * synonyms. Status and errors go to Parent.comparintProcessStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
 using DBCompare.Options;
@@ -60,6 +63,12 @@
 
         public void FindEquivalentNodes(Controls.myTreeNode tnColl1, Controls.myTreeNode tnColl2)
         {
+            // Counted for the summary at the end. A pair counts once, not once per side.
+            int iEqual = 0;
+            int iDifferent = 0;
+            int iOnlyIn1 = 0;
+            int iOnlyIn2 = 0;
+
             foreach (Controls.myTreeNode tnInColl1 in tnColl1.Nodes)
             {
                 Parent.comparintProcessStatus.AddMessegeInQueue("    " + tnInColl1.Text);
@@ -82,11 +91,17 @@
                         {
                             tnInColl1.MyDifference = Controls.enumDifferenceType.equal;
                             tnInColl2.MyDifference = Controls.enumDifferenceType.equal;
+                            iEqual++;
                         }
                         else
                         {
                             tnInColl1.MyDifference = Controls.enumDifferenceType.Different;
                             tnInColl2.MyDifference = Controls.enumDifferenceType.Different;
+                            iDifferent++;
+
+                            // The verdict alone does not say what changed, so the differing
+                            // properties are queued under the name line of this pair.
+                            ReportDifferences(tnInColl1, tnInColl2);
                         }
 
                         bFind = true;
@@ -98,6 +113,7 @@
                 if (!bFind)
                 {
                     tnInColl1.MyDifference = Controls.enumDifferenceType.notExist;
+                    iOnlyIn1++;
                 }
             }
 
@@ -111,9 +127,17 @@
                 if (tnInColl2.MyDifference == Controls.enumDifferenceType.none)
                 {
                     tnInColl2.MyDifference = Controls.enumDifferenceType.notExist;
-                }
-            }
-
+                    iOnlyIn2++;
+                }
+            }
+
+
+            // Summary of the whole comparison, for example "Synonyms: 1 equal, 1 different, 1 only
+            // in the first database, 1 only in the second database."
+            Parent.comparintProcessStatus.AddMessegeInQueue("Synonyms: " + iEqual.ToString() + " equal, " +
+                iDifferent.ToString() + " different, " +
+                iOnlyIn1.ToString() + " only in the first database, " +
+                iOnlyIn2.ToString() + " only in the second database.");
 
             // Выравниваю клиентов, для того чтобы их можно можно было синхронизировать по номерам.
             EngineMain.LineUpNodes(tnColl1, tnColl2);
@@ -145,7 +169,8 @@
                 // A pair is equal only if both synonyms point at the same target: server,
                 // database, schema and object of the base must all match by case-sensitive ==. For
                 // example, the same base object on another server makes the pair Different. Dates
-                // count only when their Ignore option is off.
+                // count only when their Ignore option is off. DescribeDifferences repeats these
+                // checks one by one to explain a Different pair, so the two must stay in step.
                 res =
                 si1.BaseDatabase == si2.BaseDatabase &&
                     si1.BaseObject == si2.BaseObject &&
@@ -168,6 +193,84 @@
         }
 
         /// <summary>
+        /// Queues one message per differing property of a Different pair, indented under the
+        /// pair's own name line. Nodes whose smoObject is not a Synonym are skipped, because
+        /// IsEqual has already reported that case.
+        /// </summary>
+        void ReportDifferences(Controls.myTreeNode tn1, Controls.myTreeNode tn2)
+        {
+            Synonym si1 = tn1.smoObject as Synonym;
+            Synonym si2 = tn2.smoObject as Synonym;
+            if (si1 == null || si2 == null)
+                return;
+
+            foreach (string sDifference in DescribeDifferences(si1, si2))
+            {
+                Parent.comparintProcessStatus.AddMessegeInQueue("        " + sDifference);
+            }
+        }
+
+        /// <summary>
+        /// Lists, one entry per property, why two synonyms differ, for example
+        /// "BaseServer: (empty) vs 'SRV2'". It checks the same properties as IsEqual with the same
+        /// Ignore options and the same case-sensitive comparison, but it does not stop at the
+        /// first mismatch. A failure while reading adds an entry instead of an error, so
+        /// describing a pair never adds to the error list.
+        /// </summary>
+        List<string> DescribeDifferences(Synonym si1, Synonym si2)
+        {
+            List<string> differences = new List<string>();
+            try
+            {
+                AddIfDifferent(differences, "BaseServer", si1.BaseServer, si2.BaseServer);
+                AddIfDifferent(differences, "BaseDatabase", si1.BaseDatabase, si2.BaseDatabase);
+                AddIfDifferent(differences, "BaseSchema", si1.BaseSchema, si2.BaseSchema);
+                AddIfDifferent(differences, "BaseObject", si1.BaseObject, si2.BaseObject);
+
+                if (!Options.Options.IgnoreSynonyms_CreateDate && si1.CreateDate != si2.CreateDate)
+                {
+                    differences.Add("CreateDate: " + si1.CreateDate.ToString() + " vs " + si2.CreateDate.ToString());
+                }
+
+                if (!Options.Options.IgnoreSynonyms_LastModifiedDate && si1.DateLastModified != si2.DateLastModified)
+                {
+                    differences.Add("DateLastModified: " + si1.DateLastModified.ToString() + " vs " + si2.DateLastModified.ToString());
+                }
+
+                AddIfDifferent(differences, "Schema", si1.Schema, si2.Schema);
+                AddIfDifferent(differences, "Name", si1.Name, si2.Name);
+            }
+            catch (Exception e)
+            {
+                // Entries found before the failure are kept.
+                differences.Add("could not read all properties: " + e.Message);
+            }
+
+            return differences;
+        }
+
+        void AddIfDifferent(List<string> differences, string sProperty, string s1, string s2)
+        {
+            if (s1 != s2)
+            {
+                differences.Add(sProperty + ": " + FormatValue(s1) + " vs " + FormatValue(s2));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a property value for the status queue; null and empty get their own words so
+        /// that an empty BaseServer stays readable next to a named one.
+        /// </summary>
+        static string FormatValue(string s)
+        {
+            if (s == null)
+                return "(none)";
+            if (s.Length == 0)
+                return "(empty)";
+            return "'" + s + "'";
+        }
+
+        /// <summary>
         /// Stores the joined Script() output on the node. If scripting throws, the node keeps its
         /// initial placeholder text and the error is queued.
         /// </summary>
